On the farmer's home screen, the sync icon and its caption are worked out only when the view opens. The background sync that runs afterwards, and the forced sync started by the user, can both send pending pickup vouchers, yet the screen goes on announcing them as waiting until it is opened again. The indicator should match the vouchers still awaiting sending after either sync ends, including one that fails partway, and an older count must never replace a newer one. Icons and caption wording stay as they are. Otherwise users will retry vouchers that have already gone.

The sync indicator consists of two bound properties, ImageSyncName and ImageSyncText. Both are computed in OnViewOpened and nowhere else in the code I am about to touch. That handler awaits BonEnlevementService.FindAll, keeps the vouchers whose Etat is EnAttenteEnvoi, counts them, and picks an icon and a caption. The computation itself is right; the trouble is when it happens.

Two things on this screen can change that count after it has been taken. OnViewReady awaits SyncService.SynchronizeEleveurAsync in the background, and the forced synchronisation command awaits the same method with its own flags. A sync of this kind probably moves vouchers out of EnAttenteEnvoi in the store FindAll reads, since that state means waiting to be sent. Neither place looks at the vouchers again afterwards, so the indicator describes the situation before the sync.

Take three vouchers in EnAttenteEnvoi at opening. The present lines set sync_warning.png and "3 bons d'enlèvements en attente ". Suppose the background sync then sends all three. OnViewReady simply clears MajBonEnlevementForcee and ends, and the user still sees a warning about three vouchers. With the recount, the same run finishes on sync.png and an empty caption.

A partial result goes wrong in the same way. If two of the three vouchers leave and the third stays behind, the present screen still says three. After the recount it reads "1 bon d'enlèvement en attente ", with the singular wording and the warning icon. That is a figure the user can act on.

The forced command deserves the most care, because the user has explicitly asked for the sync and is watching the result. Its own comment says that an empty result shows nothing and stays on this screen. In that case nothing reopens the view, so the old caption is the only feedback the user gets, and it may be wrong. The recount therefore has to happen in the command itself, before the returned message is examined, and cannot be left to some later navigation.

The simplest remedy would be to call OnViewOpened again after each sync. I don't want that: it is an async void lifecycle handler, so it cannot be awaited and its failures cannot be caught by the caller, and it would pretend that the view had been opened. Copying the counting block into both sync paths would give three versions of the captions to keep aligned. I prefer to move the computation into one private method returning a Task, ActualiserIndicateurSyncAsync, and have OnViewOpened and both syncs await it. This needs the System.Threading.Tasks import.

Another option is to derive the indicator from what the sync returns. The text from SynchronizeEleveurAsync is a summary for display, so reading a count out of it would be fragile, and the background path discards it anyway. Asking the voucher service again uses the same source as the opening count, which means both figures have the same meaning.

A sync that throws matters too. It may have sent some vouchers before the failure, and a recount placed only after a successful return would miss them. So I put the recount in a finally block directly around the sync call in both places. In OnViewReady this also means the indicator is corrected before the WebServiceException handler runs, instead of waiting behind whatever that handler shows. The exception itself still goes where it goes today: the finally block does not swallow it. Awaiting inside finally needs C# 6, which the using static directive in this file already requires.

There is a cost to that choice. If FindAll itself throws inside the finally block, its exception replaces the one from the sync. I accept this, because a voucher store that cannot be read is a serious fault in its own right, and hiding it behind a catch would leave a stale indicator with no sign of trouble. OnViewOpened already lets such a failure escape, so I am not inventing a new policy for it.

MajBonEnlevementForcee needs some attention in this rearrangement. Today it becomes false once the sync returns normally. If I left the assignment after the finally block, a failing recount would keep the flag set although the sync had succeeded, and the next load would force the update again for no reason. I therefore clear it inside the inner try, immediately after the awaited sync. A sync that throws still skips the assignment, so the request survives for the next attempt.

With several refreshes possible, they can overlap. OnViewOpened is async void, so nothing waits for its FindAll, and a forced sync can end close to the background one. The class is also registered in SimpleIoc, which by default hands back the same instance, so a read begun at an earlier opening can still be pending. If the older read comes back last, it would put "3 bons d'enlèvements en attente " back over a correct empty caption.

To rule that out, each refresh takes a number from a private counter before it awaits FindAll, and publishes its result only if that number is still the latest. In the example, the opening read holds 1 and the read after the sync holds 2; when the first finally completes it sees 2 and returns without touching either property. A plain int is enough as long as these continuations resume on the UI thread, which is probably the case since they start from view events and commands. Cancelling the older read would need support from the service, and locking would only queue reads whose answer is no longer wanted.

Inside the method I also set each property once per outcome. The present code blanks ImageSyncText and then appends to it, which was harmless when it ran at opening but would make the caption blink on every recount, even when the number has not moved. Choosing between zero, one and several and assigning the final text directly avoids this. The null test on the result of Where goes as well, since Where never returns null; counting with a predicate gives the same number. The strings, including their trailing space, and both icon names stay identical.

A test should use a voucher service whose contents change while the sync runs. It should pin three pending before and none after, giving sync.png and an empty caption, for the background path and for the forced path with an empty returned message. It should also pin three before and one after with a sync that throws, expecting the singular caption and, on the background path, a MajBonEnlevementForcee that keeps its value. The last case holds back the opening FindAll until the later one has finished and checks that the newer caption remains. The header comment, which ties the indicator to OnViewOpened alone, has to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * Home screen view model that loads the user's sites, shows them, and keeps the sync indicator up
- * to date. OnViewOpened counts the pickup vouchers whose state is EnAttenteEnvoi and sets the sync
- * icon and caption. OnViewReady loads Sites, builds the displayed list from them and runs a
- * background sync. The site commands look up the tapped entry in Sites by ID, so they depend on
+ * to date. The sync icon and caption follow the number of pickup vouchers whose state is
+ * EnAttenteEnvoi. They are recomputed when the view opens and after every sync, background or
+ * forced, even when that sync fails. OnViewReady loads Sites, builds the displayed list from them
+ * and runs a background sync.
+ * The site commands look up the tapped entry in Sites by ID, so they depend on
  * that load having finished. IsObsolete is set from the web service error and blocks the select,
  * add and edit commands.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 
@@ -39,6 +42,12 @@
         /// at the start of each OnViewReady load.
         /// </summary>
         private bool IsObsolete { get; set; }
+        /// <summary>
+        /// Number of the latest refresh of the sync indicator. A refresh that finds a higher number
+        /// once its vouchers are read is out of date and publishes nothing.
+        /// </summary>
+        private int _numeroActualisationSync;
+
         private string _imageSyncName;
 
         public string ImageSyncName
@@ -154,7 +163,17 @@
                 {
                     // Forced synchronisation. The returned text summarises the outcome, and an
                     // empty result shows nothing and stays on this screen.
-                    string message = await SyncService.SynchronizeEleveurAsync(this.Sites, true, true, this, true);
+                    string message;
+                    try
+                    {
+                        message = await SyncService.SynchronizeEleveurAsync(this.Sites, true, true, this, true);
+                    }
+                    finally
+                    {
+                        // The user may stay on this screen, so the indicator is recounted here. A
+                        // sync that throws may already have sent some vouchers.
+                        await this.ActualiserIndicateurSyncAsync();
+                    }
 
                     if (!string.IsNullOrEmpty(message)) 
                     {
@@ -175,32 +194,42 @@
 
         public override async void OnViewOpened(Valderel.Core.Navigation.IView view)
         {
+            await this.ActualiserIndicateurSyncAsync();
+        }
+
+        /// <summary>
+        /// Counts the vouchers still waiting to be sent and sets the sync icon and caption from
+        /// that count. When several refreshes overlap, only the latest one started is displayed.
+        /// </summary>
+        private async Task ActualiserIndicateurSyncAsync()
+        {
+            int numeroActualisation = ++_numeroActualisationSync;
+
+            var bonsEnlevements = await BonEnlevementService.FindAll();
+
+            // Another refresh started during the read: its count is more recent than this one.
+            if (numeroActualisation != _numeroActualisationSync)
+                return;
+
             // Example: three vouchers in EnAttenteEnvoi give sync_warning.png and "3 bons
             // d'enlèvements en attente ". Exactly one uses the singular caption, and none gives
             // sync.png with an empty caption.
-            var bonsEnlevements = await BonEnlevementService.FindAll();
-            var bonsEnlevementsTermines = bonsEnlevements.Where(be => be.Etat == EtatBonEnlevement.EnAttenteEnvoi);
-            int nbBonsEnlevement = (bonsEnlevementsTermines != null) ? bonsEnlevementsTermines.Count() : 0;
-
-            // Clears the caption before appending, so counts from an earlier opening do not pile
-            // up.
-            this.ImageSyncText = "";
-
-            if (nbBonsEnlevement > 0)
+            int nbBonsEnlevement = bonsEnlevements.Count(be => be.Etat == EtatBonEnlevement.EnAttenteEnvoi);
+
+            if (nbBonsEnlevement > 1)
             {
                 this.ImageSyncName = "sync_warning.png";
-                if (nbBonsEnlevement == 1)
-                {
-                    this.ImageSyncText = this.ImageSyncText + nbBonsEnlevement + " bon d'enlèvement en attente ";
-                }
-                else
-                {
-                    this.ImageSyncText = this.ImageSyncText + nbBonsEnlevement + " bons d'enlèvements en attente ";
-                }
+                this.ImageSyncText = nbBonsEnlevement + " bons d'enlèvements en attente ";
+            }
+            else if (nbBonsEnlevement == 1)
+            {
+                this.ImageSyncName = "sync_warning.png";
+                this.ImageSyncText = nbBonsEnlevement + " bon d'enlèvement en attente ";
             }
             else
             {
                 this.ImageSyncName = "sync.png";
+                this.ImageSyncText = "";
             }
 
 
@@ -226,9 +255,18 @@
 
                 // Background sync with the non-forced flags; its returned message is discarded,
                 // unlike in the forced command.
-                await SyncService.SynchronizeEleveurAsync(this.Sites, false, this.MajBonEnlevementForcee, this, false);
-
-                this.MajBonEnlevementForcee = false;
+                try
+                {
+                    await SyncService.SynchronizeEleveurAsync(this.Sites, false, this.MajBonEnlevementForcee, this, false);
+
+                    // Cleared before the recount below, whose failure must not keep the request.
+                    this.MajBonEnlevementForcee = false;
+                }
+                finally
+                {
+                    // Recounted even after a failure, since part of the vouchers may have been sent.
+                    await this.ActualiserIndicateurSyncAsync();
+                }
             }
             catch (WebServiceException we)
             {
